The chat history list is filled more than once for a single opening, and each refill throws away every row and builds them all again. The old rows are still in the grid when the new ones are laid out, so the messages can end up below an empty gap as tall as the earlier list. Refilling should leave the first message in the first place, however often it happens in one frame, and should not make new rows for messages that already have one. A shorter or missing history must leave no stale rows behind, and callers should not need to change.

Fill currently starts from nothing every time. It walks the children of Grid backwards, calls GameObject.Destroy on each, then adds one copy of the hidden template per message in ChatManager's historyList, and finally asks the UIGrid to reposition. The comment above the loop says old rows go first so that repeated fills don't pile up duplicates. That holds once the frame is over, but not at the moment the layout is computed.

The cause is that Destroy is deferred in Unity. The object is only marked, and it stays a child of its parent until the end of the frame. Reposition runs in the same call, so the UIGrid still finds the doomed rows among its children and gives them the first cells. The new rows come after them in child order and take the cells that follow. When the frame ends the old rows vanish, and nothing in Fill moves the new ones up.

This is the normal path, not a rare one. The header comment says that Open, SetPanel and OnUIResLoaded each rebuild the rows, and ChatPanel calls HistoryPanel.Open and then SetPanel directly on the result. If the view is already loaded by then, that makes at least two fills in one frame. If the view loads later, the early fills return without doing anything and only the load itself fills, so the gap depends on load timing. That makes it easy to overlook.

Take a history of three messages with the view loaded. The first Fill adds three rows and they take cells 0, 1 and 2. The second Fill marks those three, adds three more, and Grid now has six children when Reposition runs, so the visible messages land in cells 3, 4 and 5 with three empty cells above. With reuse, the second Fill finds three rows already kept, makes none, and Reposition sees three children in cells 0, 1 and 2 again.

The smallest cure would be to detach each old row before destroying it. That repairs the layout, but it still instantiates the whole list on every fill, two or three times per opening, for rows that show the same messages. Dropping one of the Fill calls is worse, because the header explains why they exist: the list must appear whether the callback is set before or after the view loads. So I keep every call and make a repeated Fill cheap and harmless, by holding the rows in a list and handing them out again by position.

The loop can stay mostly as it is. Instead of calling NGUITools.AddChild for every message, it asks TakeRow for the row at the next index, and TakeRow copies the template only when the index equals the number of rows kept. Indexes rise by one from zero, so that comparison is enough. Everything after that point in the loop body still runs for each message, starting with SetActive(true) and the label lookup. A reused row has to receive its text and click handler afresh on every pass; the comment about a fresh local per handler suggests that the handler is assigned inside the loop, and I should confirm that it replaces the earlier one and does not add to it.

The history can also shrink between fills. DropRowsFrom receives the message count and removes the rows from that index on, starting at the end so RemoveAt does not shift the ones still to be visited. With five rows kept and two messages left, rows 4, 3 and 2 go and rows 0 and 1 are reused. For a null history I pass 0, and I do it before the early return, because today the rows are cleared before that check and a null history leaves an empty list. That result must stay.

Surplus rows must not bring the same fault back, so Discard deactivates the object and takes it out of its parent before calling Destroy. From then on the grid cannot count it, whatever the end of the frame does. I considered hiding spare rows and keeping them for later, but then the layout would rest on whether the UIGrid in the prefab skips inactive children, and I do not want to depend on that setting.

The present clearing loop also removes anything the prefab itself left under Grid, such as sample rows, and that has to survive. I remember which Grid the rows were made for. When Fill meets a different one, it discards all children of that Grid, forgets the kept rows and records the new Grid. This covers the first fill, and also a view that is loaded again, where the kept references would point at objects that are probably destroyed already. The comparison uses Transform, so a destroyed Grid compares as different from a live one.

For callers the surface stays put: Open, SetPanel and OnClickHistory keep their signatures, and the new members are private. What changes for them is that a row object can now outlive a refill, while today every refill replaces it. Nothing in the calls from ChatPanel depends on row objects. The header comment says the rows are rebuilt each time, which stops being true, so it needs new wording.

A test should fill twice in one frame with three messages and check that Grid has exactly three children, that they are the same objects as after the first fill, and that the first sits in the first cell. Further cases are a history that goes from five to two, one that grows from two to four, one that becomes null, and a Grid that starts with a sample child. Clicking a reused row after its message has changed should deliver the new message, not the one it showed before.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup list from ChatManager's history, one row per stored message; a clicked row passes
  * that message's nodes to OnClickHistory and then closes the panel. Open, SetPanel and
- * OnUIResLoaded each rebuild the rows, so the list appears whether the callback is set before or
- * after the view loads.
+ * OnUIResLoaded each bring the rows up to date, so the list appears whether the callback is set
+ * before or after the view loads. Rows already made are used again, so filling several times in
+ * one frame gives the same list as filling once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public const string ResPath = "UI/Panel/HistoryPanel";
 
     public Action<List<ChatNode>> OnClickHistory;
+
+    // The rows now in the list, top to bottom: rows[i] shows historyList[i].
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    // The Grid the rows were made for; a reloaded view comes with another one.
+    private Transform rowGrid;
 
     public static HistoryPanel Open()
     {
@@ -42,6 +49,9 @@
         Fill();
     }
 
+    /// <summary>
+    /// Makes the list match the history: one row per message, keeping the rows already there.
+    /// </summary>
     private void Fill()
     {
         // Before the view has loaded rootTransform is null, so Fill does nothing and OnUIResLoaded
@@ -54,22 +64,29 @@
         }
         // The row template sits outside Grid and stays hidden; only its copies in Grid are shown.
         tmp.gameObject.SetActive(false);
-        // Old rows go first so repeated fills don't pile up duplicates.
-        for (int i = grid.childCount - 1; i >= 0; --i)
+        // A Grid not filled before is emptied of whatever the view came with.
+        if (rowGrid != grid)
         {
-            GameObject.Destroy(grid.GetChild(i).gameObject);
+            for (int i = grid.childCount - 1; i >= 0; --i)
+            {
+                Discard(grid.GetChild(i).gameObject);
+            }
+            rows.Clear();
+            rowGrid = grid;
         }
         List<List<ChatNode>> history = ChatManager.Instance.historyList;
+        DropRowsFrom(history == null ? 0 : history.Count);
         if (history == null)
         {
             return;
         }
+        int next = 0;
         foreach (List<ChatNode> msg in history)
         {
             // A fresh local per pass gives each click handler its own message, whatever the scope
             // of the foreach variable.
             List<ChatNode> m = msg;
-            GameObject go = NGUITools.AddChild(grid.gameObject, tmp.gameObject);
+            GameObject go = TakeRow(grid, tmp, next++);
             go.SetActive(true);
             UILabel label = go.transform.Find("Label") == null ? null : go.transform.Find("Label").GetComponent<UILabel>();
             if (label != null)
@@ -91,6 +108,35 @@
         if (uiGrid != null) uiGrid.Reposition();
     }
 
+    /// <summary>The row at this index, copied from the template if the list is not that long yet.</summary>
+    private GameObject TakeRow(Transform grid, Transform tmp, int index)
+    {
+        if (index == rows.Count)
+        {
+            rows.Add(NGUITools.AddChild(grid.gameObject, tmp.gameObject));
+        }
+        return rows[index];
+    }
+
+    /// <summary>Removes the rows from this index on, for a history shorter than the list.</summary>
+    private void DropRowsFrom(int index)
+    {
+        for (int i = rows.Count - 1; i >= index; --i)
+        {
+            Discard(rows[i]);
+            rows.RemoveAt(i);
+        }
+    }
+
+    private static void Discard(GameObject go)
+    {
+        // Destroy waits for the end of the frame; until then a row left in Grid would still take
+        // up a cell when the grid is laid out.
+        go.SetActive(false);
+        go.transform.parent = null;
+        GameObject.Destroy(go);
+    }
+
     protected override void OnUIResLoaded()
     {
         // Clicking the background closes the list without calling OnClickHistory.
